The five general settings here (supervision window, receiver poll time, logical device number, SCC reset time and application id) start with sensible defaults, but once someone changes a value in a property grid nothing shows that it differs from the default or what the default was. The grid treats every value as changed and never lets one be reset. Each setting should count as changed only while it differs from its default, and should be resettable on its own through the standard property grid reset. Starting values and saved output must stay as they are.

The defaults for this block exist only as literals assigned in the constructor: four minutes for the supervision window, twenty seconds for the receiver poll time, 1 for the logical device number, five minutes for the SCC reset time and 0 for the application id. Once construction is over, nothing in the class can say what those values were. A setter simply overwrites the field, and the starting value is gone from the instance.

That matters because these properties are meant to be edited by people. ApplicationId carries a LocDisplayName and a MainProperty attribute, which suggests a property grid, and the other settings are probably decorated the same way. The standard component model behind such a grid asks each property two things: does the value differ from its default, and can it be put back. With no information to go on, it answers yes to the first and no to the second, whatever the value is.

Take SupervisionWindow. On a fresh instance it is four minutes, and the property descriptor's ShouldSerializeValue still returns true, so the grid draws it as a changed value. Set it to ten minutes and the answer is the same true. CanResetValue is false in both cases. An operator looking at a block therefore cannot tell a deliberate ten minutes from an untouched four, and has to know the original number to restore it.

The component model has a convention that fits this well: for a property X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning nothing. I give each of the five settings that pair, directly below its property. The first compares the current value with the default, and the second assigns the default through the property. No caller has to invoke them by hand, because the descriptor finds them by name.

The other obvious route is a DefaultValue attribute on each property. I decide against it for two reasons. An attribute takes only constant arguments, so a TimeSpan default would have to be spelled as a string and parsed, repeating the constructor's value in a second notation. The XML serializer also honours that attribute and leaves out members that equal their default, which could change stored output if these blocks are ever written that way.

The same concern decides the visibility of the methods. The XML serializer recognises the ShouldSerialize convention too, but only for public methods, whereas the component model also finds private ones. Keeping both methods private gives the grid what it needs and leaves any XML output complete. It also keeps the public surface of the class as it is. Since a private method with no visible caller invites removal, I put a comment on the first pair that says who calls it and why it is not public.

For the comparison to be reliable, the default has to be stated once. I move the five literals into named defaults beside the existing limits, and the constructor assigns from those. The durations have to be static readonly, since a TimeSpan cannot be a const, while the two integers can be const like the limits above them. Being static or constant, they add nothing to the state of an instance, so binary serialization of a block sees the same fields as before.

With this in place the example reads differently. A fresh instance has SupervisionWindow at four minutes, ShouldSerializeValue returns false and there is nothing to reset. At ten minutes both ShouldSerializeValue and CanResetValue return true. Calling ResetValue on the descriptor brings the property back to four minutes, after which both answers are false again. The other four settings are untouched by that reset, because each pair deals with its own property only.

An out-of-range value is also worth following. The setter for LogicalDeviceNumber stores whatever it is given, so 256 sits in the field. Under the new lines it counts as changed, since it is not 1, and a reset returns it to 1. The comment above the constructor says every default lies inside the validation ranges, so a reset gives the operator a quick way out of a bad entry. A value typed in that happens to equal the default, such as twenty seconds for ReceiverPollTime, counts as unchanged, which is the sensible reading because the grid compares values and not history.

Existing callers keep what they have. The link-level protocol class creates this block with the parameterless constructor, asks it for its properties to save and validates it. The constructor assigns the same five values as today, and neither saving nor validating has any reason to consult the new methods. The one difference a user notices without doing anything is that a grid stops emphasising settings that are still at their default, which is the purpose.

What I cannot settle from this class is how the surrounding application hosts the grid. The stock Windows Forms grid resets the selected property on request, but a host normally has to offer a menu item or button for that, so it still has to be checked whether one exists. If the base class or the grid wraps property descriptors to order or translate them, that wrapper also has to forward CanResetValue, ResetValue and ShouldSerializeValue. Most such wrappers probably do, but it deserves a look.

A test should go through TypeDescriptor and not through reflection on the methods, because a misspelled name would compile and silently do nothing. For each of the five properties it should check that a new instance reports ShouldSerializeValue and CanResetValue as false, that a different value turns both true, and that ResetValue restores the documented default and leaves the other four alone. A further check that an instance with default values still writes every setting when saved would guard the part that must not move.

@@ -36,16 +36,26 @@
 		private const int MaxApplicationId = 255;
 
 		/// <summary>
+		/// The value each setting starts with and returns to when it is reset. The constructor and
+		/// the ShouldSerialize/Reset methods all read these, so a default is stated only here.
+		/// </summary>
+		private static readonly TimeSpan DefaultSupervisionWindow = new TimeSpan(0, 4, 0);
+		private static readonly TimeSpan DefaultReceiverPollTime = new TimeSpan(0, 0, 20);
+		private const int DefaultLogicalDeviceNumber = 1;
+		private static readonly TimeSpan DefaultSccResetTime = new TimeSpan(0, 5, 0);
+		private const int DefaultApplicationId = 0;
+
+		/// <summary>
 		/// Every default lies inside the ValidateData ranges, so a fresh instance validates. The
 		/// checks are 4 min ≤ 1092, 20 s ≤ 255, 5 min ≤ 255, and 1 and 0 both within 0–255.
 		/// </summary>
 		public InovonicsGeneralParameter()
 		{
-			supervisionWindow = new TimeSpan(0, 4, 0);
-			receiverPollTime = new TimeSpan(0, 0, 20);
-			logicalDeviceNumber = 1;
-			sccResetTime = new TimeSpan(0, 5, 0);
-			applicationId = 0;
+			supervisionWindow = DefaultSupervisionWindow;
+			receiverPollTime = DefaultReceiverPollTime;
+			logicalDeviceNumber = DefaultLogicalDeviceNumber;
+			sccResetTime = DefaultSccResetTime;
+			applicationId = DefaultApplicationId;
 		}
 
 		/// <summary>
@@ -71,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// The ShouldSerialize/Reset pair below each property is found by name by the component
+		/// model, which a property grid uses to mark changed values and to reset them. The methods
+		/// stay private because XmlSerializer would skip default values if they were public.
+		/// </summary>
+		private bool ShouldSerializeSupervisionWindow()
+		{
+			return SupervisionWindow != DefaultSupervisionWindow;
+		}
+
+		private void ResetSupervisionWindow()
+		{
+			SupervisionWindow = DefaultSupervisionWindow;
+		}
+
+		/// <summary>
 		/// Checked in seconds against 255: 4 min 15 s passes, 4 min 16 s fails.
 		/// </summary>
 		[LocDisplayName("InovonicsGeneralParameter_Display_ReceiverPollTime")]
@@ -91,6 +116,16 @@
 			}
 		}
 
+		private bool ShouldSerializeReceiverPollTime()
+		{
+			return ReceiverPollTime != DefaultReceiverPollTime;
+		}
+
+		private void ResetReceiverPollTime()
+		{
+			ReceiverPollTime = DefaultReceiverPollTime;
+		}
+
 		/// <summary>
 		/// The int setter accepts anything, so -1 or 256 is stored and is rejected only when
 		/// ValidateData runs.
@@ -110,6 +145,16 @@
 			{
 				logicalDeviceNumber = value;
 			}
+		}
+
+		private bool ShouldSerializeLogicalDeviceNumber()
+		{
+			return LogicalDeviceNumber != DefaultLogicalDeviceNumber;
+		}
+
+		private void ResetLogicalDeviceNumber()
+		{
+			LogicalDeviceNumber = DefaultLogicalDeviceNumber;
 		}
 
 		/// <summary>
@@ -134,6 +179,16 @@
 			}
 		}
 
+		private bool ShouldSerializeSccResetTime()
+		{
+			return SccResetTime != DefaultSccResetTime;
+		}
+
+		private void ResetSccResetTime()
+		{
+			SccResetTime = DefaultSccResetTime;
+		}
+
 		[LocDisplayName("InovonicsGeneralParameter_Display_ApplicationId")]
 		[MainProperty(true)]
 		[PropertyOrder(5)]
@@ -149,6 +204,16 @@
 			{
 				applicationId = value;
 			}
+		}
+
+		private bool ShouldSerializeApplicationId()
+		{
+			return ApplicationId != DefaultApplicationId;
+		}
+
+		private void ResetApplicationId()
+		{
+			ApplicationId = DefaultApplicationId;
 		}
 
 		/// <summary>
